Saving a workbook writes straight over the target file, so any failure part-way destroys the previous good copy. A workbook with no sheets always fails this way, and it cannot go through .NET serialization either. Defined names lose everything after a second tab when loaded, and a line break in a name or value silently produces a broken file.

Saving should leave the old file intact unless the new one is complete, refuse names the layout cannot hold, and support empty workbooks. Loading should keep tabs in values and report where a bad file went wrong. The file layout must not change.

The most damaging behaviour is in Save. It opens a StreamWriter directly on the caller's path, which empties an existing file before the first line goes out. Everything after that can still throw: reading the name table, writing a sheet block, or running out of disk space. The catch prints the exception and returns, so the user is left with a fragment where a good workbook used to be.

The empty workbook makes this certain rather than merely possible. The engine is created only when there is at least one sheet, yet Save goes through this.Engine.caj for the name count. With fileVersion at its default, such a workbook writes "0" for the version and "0" for the sheet count, then hits a null reference on the third line. Load then gets a null third line, int.Parse(null) throws, and the result is null.

The same missing engine affects .NET serialization. GetObjectData reads the names through this.Engine.caj, and the protected constructor calls this.engine.caj.avnq without asking whether an engine exists. I want one place that answers which names a workbook has, giving an empty table when there is no engine, and both Save and GetObjectData should use it. The constructor simply skips handing over names when there is nothing to receive them.

The alternative would be to create an engine even for an empty workbook. InitializeEngine appears to build it from the first sheet, so there is nothing to construct it with, and inventing a dummy sheet would change the sheet count. Treating the missing engine as meaning no names is smaller and matches what the class already does for an empty workbook.

For the overwrite problem I write to a temporary file beside the target and put it in place only after the writer has been disposed. If the target exists I use File.Replace, otherwise File.Move. Building the text in a MemoryStream first would protect against a sheet that throws, but not against a full disk during the final copy. Keeping the temporary file in the same directory also keeps both files on one volume, which File.Replace needs.

The temporary name is the full target path plus a random suffix, so it does not collide with a file the user already has. Path.GetFullPath runs first, so a null or empty path still fails inside the try and is printed as before. The cleanup sits in a finally block: after a successful move the temporary file is gone and File.Delete does nothing, and after a failure it removes the fragment. Save does not let exceptions out today, so the cleanup has to catch its own errors as well.

The name lines have a separate weakness. Save writes the key, a tab and the value, while Load splits on every tab and keeps only parts[1]. Take the line RATE, tab, 0.05, tab, yearly. Today the name RATE loads as "0.05" and the remainder vanishes without a message. If only the first tab counts as the separator, the value becomes "0.05", tab, "yearly", which is exactly what Save wrote. The layout is untouched, and lines with a single tab read as they always have.

A line break cannot be rescued that way. A value of "1" followed by a newline and "2" takes up two lines, so Load reads "2" as the next name entry or, if it was the last name, leaves it for the first sheet block to trip over. A tab inside a key is just as bad, because the key gets cut and its tail becomes part of the value. Escaping would solve both, but older readers would see the escape characters as data, and existing files containing those characters would change meaning.

So Save checks the names before it creates any file and refuses the ones the layout cannot represent. A caller will notice this: such a workbook used to produce a file, although a damaged one, and now it produces a printed exception and leaves the previous file alone. I think that is the right trade, since the alternative is data that looks saved and is not. Tabs in values stay permitted because Load now handles them.

On the loading side, failures are hard to act on. A sheet count of "abc" currently surfaces as the general message from int.Parse, and a name line without a tab as an index error. I keep the contract that Load prints a message and returns null, but the message should identify the place. With "abc" on the second line the new text is: Line 2: expected the sheet count as an integer but found "abc".

The version, the counts and the name lines can carry a line number because this class reads them itself. The sheet blocks are consumed by CalcSheet directly from the reader, so I cannot count their lines honestly. For those I wrap the exception with the sheet's position, such as sheet 2 of 5, and keep the original message and inner exception. Negative counts already fail today when the dictionary or the array is created, so rejecting them explicitly changes only the wording.

Several things stay put on purpose. The version value is still checked and then discarded, and Save still writes fileVersion, because giving versions a meaning is a separate decision. Both methods keep their signatures. Save still writes version, sheet count, name count, names and sheets in that order, and the StreamWriter is still constructed with a path alone, so the encoding is the same. I convert values with Convert.ToString, which turns a null into an empty string just as WriteLine does for a null object.

One point to check is how File.Replace behaves on unusual file systems. If it is refused there, the save fails with a printed exception and the old file should still be in place, which is a better outcome than today's. A reader holding the target open can still block a save, now at the final step instead of the first, and the temporary file is cleaned up in that case too.

Tests should pin down the round trips and the failures. An empty workbook should save as three lines and load back with SheetCount 0, and it should survive serialization. A value containing a tab should come back whole. Saving a name value with a line break over an existing file should leave that file's bytes unchanged and no temporary file beside it. For Load, a truncated header, a non-numeric count, a name line without a tab and a repeated name should each return null and print the right line number.

@@ -1,9 +1,11 @@
 /*
  * Ties a set of calculation sheets to one shared FormulaEngine and keeps a case-insensitive index
  * from sheet name to position. Both constructors wrap the sheets in a CalcSheetList, register
- * every sheet with the engine through InitializeEngine, and then pass a name table to
- * engine.caj.avnq. Load and Save use a line-based text layout: a version line, the sheet count,
- * the name count, tab-separated name and value lines, and then each sheet's own block.
+ * every sheet with the engine through InitializeEngine, and then, if there is an engine, pass a
+ * name table to engine.caj.avnq. Load and Save use a line-based text layout: a version line, the
+ * sheet count, the name count, name and value lines split at their first tab, and then each
+ * sheet's own block. Save builds the file under a temporary name and moves it into place only when
+ * it is complete, so a failed save leaves an existing file as it was.
  * GetObjectData and the protected constructor carry the same sheets and names through .NET
  * serialization under the keys "Sheets" and "Names".
  */
@@ -20,6 +22,10 @@
 {
 	private CalcSheetList sheets;
 
+	/// <summary>
+	/// Null for a workbook with no sheets unless one is assigned through Engine. Code that stores
+	/// the workbook reads the names through GetNameTable, which allows for that.
+	/// </summary>
 	private FormulaEngine engine;
 
 	/// <summary>
@@ -29,6 +35,12 @@
 	internal Hashtable nameIndex;
 
 	private int fileVersion;
+
+	/// <summary>
+	/// Stands between a defined name and its value in the text layout. Only the first one on a line
+	/// separates, so a value may contain it but a name may not.
+	/// </summary>
+	private const char NameSeparator = '\t';
 
 	/// <summary>
 	/// Stays -1 for a workbook with no sheets, because InitializeEngine returns before assigning
@@ -130,8 +142,12 @@
 		int num = this.sheets.Count;
 		this.nameIndex = new Hashtable();
 		this.InitializeEngine(num);
-		// The deserialized name table is passed on as stored, without upper-casing its keys.
-		this.engine.caj.avnq(names);
+		// A workbook without sheets has no engine, and so nothing that could hold names.
+		if (this.engine != null)
+		{
+			// The deserialized name table is passed on as stored, without upper-casing its keys.
+			this.engine.caj.avnq(names);
+		}
 	}
 
 	private void InitializeEngine(int count)
@@ -164,31 +180,36 @@
 		{
 			using (StreamReader streamReader = new StreamReader(path))
 			{
-				string text = streamReader.ReadLine();
+				// Counts the lines read so far, so that an error can say where the file is wrong.
+				int lineNumber = 0;
 				// The version line is parsed only to check that it is an integer, and its value is
 				// discarded.
-				int.Parse(text);
-				text = streamReader.ReadLine();
-				int sheetCount = int.Parse(text);
-				text = streamReader.ReadLine();
-				int nameCount = int.Parse(text);
+				ReadInteger(streamReader, ref lineNumber, "file version");
+				int sheetCount = ReadCount(streamReader, ref lineNumber, "sheet count");
+				int nameCount = ReadCount(streamReader, ref lineNumber, "name count");
 				Dictionary<string, string> dictionary = new Dictionary<string, string>(nameCount);
 				for (int j = 0; j < nameCount; j++)
 				{
-					text = streamReader.ReadLine();
-					char[] separator = new char[]
+					// A name line without a tab and a repeated name both throw; either way the
+					// catch block runs and Load returns null.
+					string text = ReadRequiredLine(streamReader, ref lineNumber, "defined name");
+					int separatorIndex = text.IndexOf(NameSeparator);
+					if (separatorIndex < 0)
 					{
-						'\t'
-					};
-					string[] parts = text.Split(separator);
-					// A name line without a tab throws on parts[1], and a repeated name throws on
-					// Add; either way the catch block runs and Load returns null.
-					dictionary.Add(parts[0], parts[1]);
+						throw new FormatException(string.Format("Line {0}: no tab between the defined name and its value.", lineNumber));
+					}
+					string name = text.Substring(0, separatorIndex);
+					if (dictionary.ContainsKey(name))
+					{
+						throw new FormatException(string.Format("Line {0}: the name \"{1}\" is defined more than once.", lineNumber, name));
+					}
+					// Everything after the first tab is the value, including any further tabs.
+					dictionary.Add(name, text.Substring(separatorIndex + 1));
 				}
 				CalcSheet[] array = new CalcSheet[sheetCount];
 				for (int num = 0; num < sheetCount; num++)
 				{
-					array[num] = CalcSheet.__n5feceb66ffc86f38d952786c(streamReader);
+					array[num] = ReadSheet(streamReader, num, sheetCount);
 				}
 				streamReader.Close();
 				result = new FormulaWorkbook(array, dictionary);
@@ -201,29 +222,150 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Reads the next line and throws if the file has already ended. The description names the
+	/// expected content in the error text.
+	/// </summary>
+	private static string ReadRequiredLine(StreamReader reader, ref int lineNumber, string description)
+	{
+		string text = reader.ReadLine();
+		lineNumber++;
+		if (text == null)
+		{
+			throw new FormatException(string.Format("Line {0}: the file ends where the {1} is expected.", lineNumber, description));
+		}
+		return text;
+	}
+
+	private static int ReadInteger(StreamReader reader, ref int lineNumber, string description)
+	{
+		string text = ReadRequiredLine(reader, ref lineNumber, description);
+		int value;
+		if (!int.TryParse(text, out value))
+		{
+			throw new FormatException(string.Format("Line {0}: expected the {1} as an integer but found \"{2}\".", lineNumber, description, text));
+		}
+		return value;
+	}
+
+	private static int ReadCount(StreamReader reader, ref int lineNumber, string description)
+	{
+		int value = ReadInteger(reader, ref lineNumber, description);
+		if (value < 0)
+		{
+			throw new FormatException(string.Format("Line {0}: the {1} is negative ({2}).", lineNumber, description, value));
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// Reads one sheet block. The sheet consumes its own lines, so an error is located by the
+	/// one-based position of the sheet instead of a line number.
+	/// </summary>
+	private static CalcSheet ReadSheet(StreamReader reader, int index, int sheetCount)
+	{
+		try
+		{
+			return CalcSheet.__n5feceb66ffc86f38d952786c(reader);
+		}
+		catch (Exception e)
+		{
+			throw new FormatException(string.Format("Sheet {0} of {1}: {2}", index + 1, sheetCount, e.Message), e);
+		}
+	}
+
 	public void Save(string path)
 	{
+		string tempPath = null;
 		try
 		{
-			using (StreamWriter streamWriter = new StreamWriter(path))
+			string fullPath = Path.GetFullPath(path);
+			IDictionary names = this.GetNameTable();
+			// Runs before any file is created, so a refused name leaves nothing behind.
+			CheckNames(names);
+			// The temporary file sits beside the target because File.Replace needs both on the
+			// same volume.
+			tempPath = fullPath + "." + Path.GetRandomFileName();
+			using (StreamWriter streamWriter = new StreamWriter(tempPath))
 			{
 				streamWriter.WriteLine(this.fileVersion);
 				int count = this.sheets.Count;
 				streamWriter.WriteLine(count);
-				streamWriter.WriteLine(this.Engine.caj.avor().Count);
-				foreach (string key in this.Engine.caj.avor().Keys)
+				streamWriter.WriteLine(names.Count);
+				foreach (string key in names.Keys)
 				{
 					streamWriter.Write(key);
-					streamWriter.Write('\t');
-					// Load splits each line on tabs and reads the next line as a new entry, so
-					// keys must contain no tab and values no line break to round-trip.
-					streamWriter.WriteLine(this.Engine.caj.avor()[key]);
+					streamWriter.Write(NameSeparator);
+					// CheckNames has made sure that Load can split this line again.
+					streamWriter.WriteLine(Convert.ToString(names[key]));
 				}
 				for (int i = 0; i < count; i++)
 				{
 					this.sheets[i].__n5feceb66ffc86f38d952786c(streamWriter);
 				}
 			}
+			// The writer is closed here, so the temporary file is complete.
+			MoveIntoPlace(tempPath, fullPath);
+		}
+		catch (Exception e)
+		{
+			Console.WriteLine(e);
+		}
+		finally
+		{
+			if (tempPath != null)
+			{
+				DeleteTemporaryFile(tempPath);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Throws if a name or value cannot be told apart again by Load. Load ends an entry at a line
+	/// break and a name at the first tab, so a tab is allowed in a value but not in a name.
+	/// </summary>
+	private static void CheckNames(IDictionary names)
+	{
+		char[] lineBreaks = new char[]
+		{
+			'\r',
+			'\n'
+		};
+		foreach (string key in names.Keys)
+		{
+			if (key.IndexOf(NameSeparator) >= 0 || key.IndexOfAny(lineBreaks) >= 0)
+			{
+				throw new InvalidOperationException(string.Format("The name \"{0}\" contains a tab or a line break and cannot be saved.", key));
+			}
+			if (Convert.ToString(names[key]).IndexOfAny(lineBreaks) >= 0)
+			{
+				throw new InvalidOperationException(string.Format("The value of the name \"{0}\" contains a line break and cannot be saved.", key));
+			}
+		}
+	}
+
+	private static void MoveIntoPlace(string tempPath, string fullPath)
+	{
+		// File.Replace requires an existing target, and File.Move requires that there is none.
+		if (File.Exists(fullPath))
+		{
+			File.Replace(tempPath, fullPath, null);
+		}
+		else
+		{
+			File.Move(tempPath, fullPath);
+		}
+	}
+
+	/// <summary>
+	/// Does nothing after a successful save, because the file has been moved away by then. Errors
+	/// are only printed, so that Save does not throw from its cleanup.
+	/// </summary>
+	private static void DeleteTemporaryFile(string tempPath)
+	{
+		try
+		{
+			File.Delete(tempPath);
 		}
 		catch (Exception e)
 		{
@@ -312,7 +454,20 @@
 	public void GetObjectData(SerializationInfo info, StreamingContext context)
 	{
 		info.AddValue("Sheets", this.sheets.cac());
-		info.AddValue("Names", this.Engine.caj.avor());
+		info.AddValue("Names", this.GetNameTable());
+	}
+
+	/// <summary>
+	/// Returns the engine's own name table, or a new empty Hashtable when the workbook has no
+	/// engine. The protected constructor reads "Names" back as a Hashtable.
+	/// </summary>
+	private IDictionary GetNameTable()
+	{
+		if (this.engine == null)
+		{
+			return new Hashtable();
+		}
+		return this.engine.caj.avor();
 	}
 
 	/// <summary>
